A thread that uses the resource manager can stop receiving answers to its resource requests. If it drops its last release listener, or tries to drop one it never added, while a request is still pending, the answer may never reach its callback, and later requests on that thread can go unanswered too. In the other direction, a thread that only requests resources stays signed up for resource manager events after its last answer.

A thread should receive these events exactly as long as it has a pending request or a release listener. A request should count as finished once its answer is handed over, even if the callback throws or is null.

Each thread has one proxy with two tables: responseDelegates for requests still waiting for an answer, and notifactionDelegates for release listeners. Both kinds of traffic derive from ZResourceManagerEvent, and the thread asks the distributor for that one type. So there is one subscription serving two purposes, but each purpose decides about it by looking only at its own table.

The harmful case is in RemoveReleaseNotification. It calls UnrequestEvent whenever notifactionDelegates is empty, and responseDelegates plays no part in the decision. The check also sits outside the ContainsKey branch, so removing a listener that was never registered unrequests the type as well. A thread waiting for an answer can therefore be cut off by a call that has nothing to do with its request.

The damage outlasts the one lost answer. RequestResource asks for the event type only when responseDelegates.Count is 0. A callback whose answer never arrives stays in the table, so the count never returns to 0 and RequestResource never asks again. Unless a release listener happens to be registered later, that thread stays deaf, and every further request just adds another entry that nobody answers.

Take a thread with no listeners that requests WiFi. Under the present lines the count is 0, so RequestEvent is called and the table then holds one entry. Before the answer comes, the thread calls RemoveReleaseNotification for USB, which it never listened to. ContainsKey is false, notifactionDelegates.Count is 0, and UnrequestEvent runs. The WiFi answer is then no longer meant for this thread, and a following Library request sees a count of 1 and skips RequestEvent. Under the new lines the same removal finds one pending response and leaves the subscription alone. The WiFi callback runs, and the Library request is answered as well.

The opposite fault is quieter. After a plain request is answered, the entry is removed but nothing unrequests the type. The next request sees an empty table and calls RequestEvent again. Three requests made one after another, each answered before the next, give three RequestEvent calls and no UnrequestEvent. If the distributor counts requests, the count only grows; if it merely remembers them, the thread still gets resource events it has no use for. With the new lines the same sequence gives three matched pairs.

The obvious small repair is to make RemoveReleaseNotification check both tables before unrequesting. That stops the cut-off but leaves the calls unbalanced: a thread with one listener and one pending request has called RequestEvent twice, once for each table, and would call UnrequestEvent once. Whether that matters depends on how the distributor treats repeated requests, and I do not want correctness here to rest on that. So the proxy remembers in a flag, eventsRequested, whether it holds a subscription. RequestEventsIfNeeded asks only when the flag is false, and UnrequestEventsIfIdle gives it up only when the flag is true and both tables are empty. One request is then matched by at most one unrequest, which is right whether the distributor counts or not.

The proxy is the natural owner of that flag. It exists once per thread and already holds both tables, so the public methods need no knowledge of each other. No lock is needed either, because the flag is touched on the same thread as the tables: callbacks run on the thread that made the request, and the proxy is fetched for the calling thread. Keeping the flag in the manager would mix threads together, which is exactly what the proxy is there to avoid.

Giving the subscription up after the last answer has to happen in HandleEvent, and there the order matters. At present the callback runs first and its entry is removed afterwards. A callback may well request another resource. I take the finished entry out first, then run the callback, then check for idleness. A request made inside the callback puts its own entry in the table, so the check sees it and keeps the subscription. Checking before the callback would also be correct, but it would drop and renew the subscription for every chained request.

Two cases could otherwise leave a thread subscribed for good. If the callback throws, the present lines never reach the Remove call, so a finished request would still count as pending; removing first and checking in a finally block covers that, and the exception still travels on as before. If a caller passes null as the callback, the entry holds null and the present code skips the removal altogether. The new code removes the entry whatever it holds and only guards the call itself. Removing an absent key from a Hashtable does nothing, so an answer with an unknown id is harmless.

In RequestResource the subscription is still secured before the id is registered and the request goes out, which matters because a handler may answer synchronously. If such an answer were also dispatched on the spot, the entry would already be there and the idle check would run against correct tables. What still has to be checked is that the distributor accepts UnrequestEvent from inside an event handler. I expect it does, since a release listener that removes itself from its own callback probably takes that path already.

Callers need no change. The toolbox code requests USB without a callback and the WiFi setup passes a delegate; both calls keep their signatures and get the same answers. What could differ is other code on the same thread that handles resource manager events without asking for them, and so lives off the subscription left behind by an earlier request. I know of none, but it is worth a search, because such code would now have to ask for itself.

Tests should pin the pairing down from both sides. With a request pending, removing a listener, registered or not, must leave the answer deliverable, and a second request must be answered too. With a listener registered, the last answer must not end release notifications. Once both tables are empty the type must have been unrequested exactly once, including after a callback that throws and after a null callback. A callback that makes a new request must see that one answered as well.

@@ -187,7 +187,8 @@
         #region ZResourceManagerProxy
         /// <summary>
         /// One proxy per thread, so response and release callbacks run on the thread that made the
-        /// request.
+        /// request.  The proxy also owns the thread's single request for resource manager events,
+        /// which pending responses and release listeners share.
         /// </summary>
         internal sealed class ZResourceManagerProxy : IZEventHandler
         {
@@ -224,6 +225,37 @@
 
             internal Hashtable responseDelegates;
             internal Hashtable notifactionDelegates; 
+
+            /// <summary>
+            /// True while this thread has asked the distributor for resource manager events.
+            /// </summary>
+            private bool eventsRequested;
+
+            /// <summary>
+            /// Asks for resource manager events unless this thread already receives them.  Call
+            /// before adding a response or release delegate.
+            /// </summary>
+            internal void RequestEventsIfNeeded()
+            {
+                if (!eventsRequested)
+                {
+                    ZEventDistributor.Instance.RequestEvent(typeof(ZResourceManagerEvent));
+                    eventsRequested = true;
+                }
+            }
+
+            /// <summary>
+            /// Gives up resource manager events once this thread has neither pending responses
+            /// nor release listeners.  Call after removing a response or release delegate.
+            /// </summary>
+            internal void UnrequestEventsIfIdle()
+            {
+                if (eventsRequested && responseDelegates.Count == 0 && notifactionDelegates.Count == 0)
+                {
+                    ZEventDistributor.Instance.UnrequestEvent(typeof(ZResourceManagerEvent));
+                    eventsRequested = false;
+                }
+            }
 
             internal void AddDelegate(ZString requestId, ResourceResponseDelegate method)
             {
@@ -244,12 +276,19 @@
                         return false;
                     }
                     ResourceResponseDelegate m = (ResourceResponseDelegate) responseDelegates[devResponse.requestIdM];
-                    if (m != null)
+                    // request complete, clean out the callback before running it, so that only
+                    // requests made from inside the callback still count as pending afterwards.
+                    responseDelegates.Remove(devResponse.requestIdM);
+                    try
                     {
-                        m(devResponse.requestedDeiviceM, devResponse.successfulM);
-
-                        // request complete, clean out the callback.
-                        responseDelegates.Remove(devResponse.requestIdM); 
+                        if (m != null)
+                        {
+                            m(devResponse.requestedDeiviceM, devResponse.successfulM);
+                        }
+                    }
+                    finally
+                    {
+                        UnrequestEventsIfIdle();
                     }
                 }
 
@@ -276,12 +315,9 @@
         {
 			ZResourceManagerProxy proxy = ZResourceManagerProxy.MyResourceManagerProxy;
 
-			// The event type is requested only while this thread has no pending responses, and
-			// RequestResource never unrequests it.
-			if (proxy.responseDelegates.Count == 0)
-			{
-				ZEventDistributor.Instance.RequestEvent(typeof (ZResourceManagerEvent));
-			}
+			// The proxy gives the events up again after the last response, unless this thread
+			// still has release listeners.
+			proxy.RequestEventsIfNeeded();
 
             // The id is registered before the request is sent, because a handler may answer
             // synchronously.
@@ -340,10 +376,8 @@
 		{
 			ZResourceManagerProxy proxy = ZResourceManagerProxy.MyResourceManagerProxy;
 
-			if (proxy.notifactionDelegates.Count == 0)
-			{
-				ZEventDistributor.Instance.RequestEvent(typeof (ZResourceManagerEvent));
-			}
+			proxy.RequestEventsIfNeeded();
+
 			// Delegates for the same device are combined, so one device can have several release
 			// listeners.
 			if (proxy.notifactionDelegates.ContainsKey(device))
@@ -376,12 +410,10 @@
 					proxy.notifactionDelegates[device] = notif;
 				}
 			}
-			// The event type is unrequested when this thread has no release listeners left, even
-			// if responses are still pending.
-			if (proxy.notifactionDelegates.Count == 0)
-			{
-				ZEventDistributor.Instance.UnrequestEvent(typeof (ZResourceManagerEvent)); 
-			}
+
+			// Pending responses need the same events, so they are given up only when this thread
+			// has neither release listeners nor pending responses left.
+			proxy.UnrequestEventsIfIdle();
 		}
 
 
